The royale part of the fight status prints the zone's turn, radius and centre, and separately the player's items and the nearest pickup's coordinates. It never says where anything stands against the zone. To know whether the player is in the poison, or whether a pickup can be reached safely, you have to work out the distances by hand. The dump should say this directly. For the player, it should give the position and how far they are inside or outside both the current and the next zone. It should also count the pickups lying in the poison, and mark whether the nearest pickup and items in use are inside the zone.

RoyaleStatus prints a "zone:" line from RoyaleSpawn's statics: iPoisonTurn, fNowPoisonRadius with vNowPoisonCenter, and fTarPoisonRadius with vTarPoisonCenter. Later lines cover grass and stones, the item counts per tag with the nearest item's coordinates, one "in use:" line per usedItem, the bag, the item bar and the camera zoom. Each line is true on its own, but nothing joins them. To tell whether the player is in the poison, a reader has to find the player's position elsewhere and compute a distance to the zone centre. The player's position is not printed in this part of the dump at all. For pickups the coordinates of the nearest item are given, but not whether it lies beyond the zone edge.

The wanted measure is the same everywhere: how far a point lies inside a circle. I give it one small helper, ZoneMargin(pos, center, radius), returning radius minus Vector2.Distance(pos, center). It is positive inside, negative past the edge and zero on it. A second helper, ZoneText, turns a margin into words: "inside, 5.00 from the edge" or "outside, 1.00 past the edge". It takes the CultureInfo the method already uses, so the numbers keep the invariant format and the two-decimal style of the other lines. I say "outside" rather than "in the poison" in ZoneText because it is also used for the next zone, which does not drain yet. Where only the current zone matters I add InZone(pos), a shorthand for a non-negative margin against the now-zone.

The helpers take Vector2. The file already passes transform.position, a Vector3, straight into Vector2.Distance, so the implicit conversion is how this code works already. vNowPoisonCenter is read through .x and .y, and it converts the same way whether it is a Vector2 or a Vector3. I treat the zone's radius and centre as world units, like the item positions. The edge collider is built with RoyaleSpawn.fDefaultPoisonRadius, so that is probably how RoyaleSpawn measures too.

The player line goes right after the zone line, so that the two read together. It needs FightManager.playerHeadAll. The method reads that into p only further down, just before the nearest-item lookup. I move the declaration of p up to sit after the zone line and drop it from its old place. Nothing between the two places uses p, so the nearest-item lookup and the bag line still see the same value. When there is no player head, no player line is printed, just as the bag line is skipped today.

The player line reads "player at (x, y): zone …; next zone …". I show both zones because the next zone is where the player has to get to before it closes in. Take the player at (3, 4) with the zone at (0, 0), radius 10, and the next zone at (0, 0), radius 4. The distance is 5, so the line reads "player at (3.00, 4.00): zone inside, 5.00 from the edge; next zone outside, 1.00 past the edge". Today the dump shows only the zone line, and the player's standing has to be worked out from a position it never prints.

For the pickups, the items line gets a count of how many lie past the current edge, " (N in the poison)". I add it only when N is non-zero, so a clean map keeps today's wording up to that point. The "; nearest:" part gets the nearest item's own ZoneText appended. An item at (12, 0) with the zone at (0, 0), radius 10, has margin −2. The items line ends in " (1 in the poison)", and if that item is the nearest one its part reads "; nearest: bomb at (12.00, 0.00), outside, 2.00 past the edge". Today it stops after the coordinates.

The "in use:" lines get " in the poison" after the position when the used item lies outside the current zone, and nothing otherwise. The existing " homing on …" suffix still follows it. That means a fourth format argument goes in before the target part, so the target's text and its condition are unchanged. Inside the foreach I use InZone inline and no new local. The enclosing method now has a local for the poisoned count, and a same-named local in the loop would clash.

I considered printing the raw signed distance everywhere instead of words. It is shorter, but a bare "-1.00" in a screen dump is easy to misread, and the other lines here are all written as plain phrases. I also considered checking the map edge, the royaleEdge sphere. Its radius is known, but its centre comes from royaleScene's transform, which the status method does not hold, so I leave it out.

Edge cases: at exactly the edge the margin is 0 and counts as inside, matching InZone's non-negative test. A final turn whose target radius is 0 makes every point but the centre itself "outside" the next zone by its distance to the centre, which is the honest answer. With no pickups on the map the count is 0 and near is null, so the items line looks as it does today. Without a player head there is no player line and no nearest part, which is also unchanged.

Callers are not affected in shape. Fight.cs yields each RoyaleStatus line and Game.cs writes the status lines out indented, so they simply gain one line and some longer texts. The doc comment on RoyaleStatus lists its lines and now has to mention the player line, and the file's header comment gets half a sentence saying the dump tells where things stand against the zone.

A test should place a player head and a few tagged items at known positions with a known zone and pin down the exact texts. It should check the player line with an inside and an outside case, the poison count and its absence at zero, the nearest part's suffix, an in-use item past the edge, and the order: zone line first, then the player line, then grass.

@@ -1,6 +1,7 @@
 // The battle royale's part of the fight scene: the map's edge and the danger zone, the minimap
 // circles, the grass, stone and item prefabs RoyaleSpawn places, the pop-up HUD for the zone's
-// drain and the win label; and the royale lines of the screen dump. Art is blank placeholders.
+// drain and the win label; and the royale lines of the screen dump, which also tell where the player
+// and the pickups stand against the zone. Art is blank placeholders.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -73,7 +74,20 @@
         fm.winRoyaleLabel.gameObject.AddComponent<I2.Loc.Localize>().Term = "WINNER WINNER, CHICKEN DINNER!";
     }
 
-    /// <summary>The royale lines of the fight status: zone, terrain, items, bag, item bar, zoom.</summary>
+    /// <summary>How far a point lies inside a zone circle: positive inside, negative past its edge,
+    /// zero on the edge.</summary>
+    static float ZoneMargin(Vector2 pos, Vector2 center, float radius) => radius - Vector2.Distance(pos, center);
+
+    /// <summary>Whether a point lies inside the current zone, on its edge included.</summary>
+    static bool InZone(Vector2 pos) => ZoneMargin(pos, RoyaleSpawn.vNowPoisonCenter, RoyaleSpawn.fNowPoisonRadius) >= 0f;
+
+    /// <summary>A zone margin in words: "inside, 5.00 from the edge" or "outside, 1.00 past the edge".</summary>
+    static string ZoneText(float margin, CultureInfo c) => margin >= 0f
+        ? string.Format(c, "inside, {0:0.00} from the edge", margin)
+        : string.Format(c, "outside, {0:0.00} past the edge", -margin);
+
+    /// <summary>The royale lines of the fight status: zone, the player's place in the current and the
+    /// next zone, terrain, items (with those in the poison), bag, item bar, zoom.</summary>
     static IEnumerable<string> RoyaleStatus()
     {
         if (FightManager.mode != GameConfig.pveRoyaleMode || RoyaleSpawn._instance == null) yield break;
@@ -81,18 +95,29 @@
         yield return string.Format(c, "zone: turn {0}, radius {1:0.00} at ({2:0.00}, {3:0.00}), next radius {4:0.00} at ({5:0.00}, {6:0.00})",
             RoyaleSpawn.iPoisonTurn, RoyaleSpawn.fNowPoisonRadius, RoyaleSpawn.vNowPoisonCenter.x, RoyaleSpawn.vNowPoisonCenter.y,
             RoyaleSpawn.fTarPoisonRadius, RoyaleSpawn.vTarPoisonCenter.x, RoyaleSpawn.vTarPoisonCenter.y);
+        GameObject p = FightManager.playerHeadAll;
+        if (p != null)
+        {
+            Vector2 at = p.transform.position;
+            yield return string.Format(c, "player at ({0:0.00}, {1:0.00}): zone {2}; next zone {3}", at.x, at.y,
+                ZoneText(ZoneMargin(at, RoyaleSpawn.vNowPoisonCenter, RoyaleSpawn.fNowPoisonRadius), c),
+                ZoneText(ZoneMargin(at, RoyaleSpawn.vTarPoisonCenter, RoyaleSpawn.fTarPoisonRadius), c));
+        }
         GameObject[] grass = GameObject.FindGameObjectsWithTag("grassland");
         yield return "grass: " + grass.Length + " (see-through " + grass.Count(g => g.GetComponent<SpriteRenderer>().color.a < 1f) + "), stones: " + GameObject.FindGameObjectsWithTag("rock").Length;
         GameObject[] items = ItemTags.SelectMany(GameObject.FindGameObjectsWithTag).ToArray();
-        GameObject p = FightManager.playerHeadAll;
+        int poisoned = items.Count(i => !InZone(i.transform.position));
         GameObject near = p == null ? null : items.OrderBy(i => Vector2.Distance(i.transform.position, p.transform.position)).FirstOrDefault();
         yield return "items on the map: " + string.Join(", ", ItemTags.Select(t => t + " " + items.Count(i => i.tag == t)))
-            + (near == null ? "" : string.Format(c, "; nearest: {0} at ({1:0.00}, {2:0.00})", near.tag, near.transform.position.x, near.transform.position.y));
+            + (poisoned == 0 ? "" : " (" + poisoned + " in the poison)")
+            + (near == null ? "" : string.Format(c, "; nearest: {0} at ({1:0.00}, {2:0.00}), {3}", near.tag, near.transform.position.x, near.transform.position.y,
+                ZoneText(ZoneMargin(near.transform.position, RoyaleSpawn.vNowPoisonCenter, RoyaleSpawn.fNowPoisonRadius), c)));
         foreach (GameObject used in GameObject.FindGameObjectsWithTag("usedItem"))
         {
             Bat bat = used.GetComponent<Bat>();
             GameObject target = bat == null ? null : bat.getTargetHeadAll();
-            yield return string.Format(c, "in use: {0} at ({1:0.00}, {2:0.00}){3}", used.name.Replace("(Clone)", ""), used.transform.position.x, used.transform.position.y,
+            yield return string.Format(c, "in use: {0} at ({1:0.00}, {2:0.00}){3}{4}", used.name.Replace("(Clone)", ""), used.transform.position.x, used.transform.position.y,
+                InZone(used.transform.position) ? "" : " in the poison",
                 target == null ? "" : " homing on " + target.transform.Find("name").GetComponent<HeadName>().cName);
         }
         Bag bag = p == null ? null : p.transform.Find("head").GetComponent<Bag>();
